The GUI layout is calculated only once, right after the scene starts. If the screen size changes later, nothing is recalculated. This happens when a desktop window is resized, when the game toggles fullscreen, or when a device rotates. Textures keep their old pixel sizes, fonts keep their old size, and full-screen backgrounds no longer cover the screen.

The layout should follow the current screen size and be redone whenever that size changes. Scenes that want the old one-shot behaviour need a way to switch this off in the inspector.

Today Start sets the 1280 by 800 design page and copies Screen.width into TextValue. It collects the GUITexture components under GUIObj, then schedules GUIFixing with Invoke and a zero delay. GUIFixing runs once. It gives every texture a pixelInset computed from the screen size at that moment and pins FullScreen entries to the origin with a screen-sized inset. It also sets each Text's fontSize to TextValue / 55. Nothing ever calls it again. Every size it produces is therefore frozen to the resolution the scene started with.

There are two causes. First, nothing watches the screen after the first pass. Second, TextValue is captured in Start rather than at layout time. Even if GUIFixing were called again, the fonts would still be computed from the starting width. The texture and full-screen insets read Screen.width and Screen.height directly, so those already pick up the current values whenever the method runs.

I want GUIFixing to be re-runnable, and I want a cheap per-frame check that triggers it. GUIFixing will record the resolution it lays out for in two new private fields, LastScreenWidth and LastScreenHeight. It will also set TextValue from that recorded width, which lets the assignment in Start go away. A new Update compares Screen.width and Screen.height against the recorded pair and calls GUIFixing only when either differs. Most frames this is two integer comparisons and nothing else.

I considered calling GUIFixing unconditionally every frame. It would work, because the method is idempotent. But it rewrites every pixelInset, transform position and fontSize each frame even though the screen almost never changes. That is wasteful, and it would also stomp on any other script that adjusts those values between resizes. Comparing against the recorded size keeps the work tied to actual changes.

Idempotence is worth checking, because the method will now run more than once. GuiTextureSizer builds a fresh Rect from the texture's own pixel size and the screen size. It does not scale the previous inset, so repeated runs do not compound. The FullScreen branch assigns an absolute position that keeps only its own z, plus an absolute inset. The fontSize is assigned, not multiplied. Running GUIFixing twice at the same resolution therefore gives the same result as running it once.

Ordering at startup matters. GUIFixing is invoked from Start, and Update may run before that invoke fires on the first frame. The recorded width stays 0 until the first pass has run, so Update returns early while it is 0. This means Update never does the first layout itself, and Start's Invoke remains the single entry point for the initial pass. The records are written at the top of GUIFixing, before the loops. If GUIObj was never assigned, GUIObjs is null and the loop throws, as it does today. After that first failure, Update only retries when the screen actually changes, rather than every frame.

For opting out, I add a public bool FollowScreenSize that defaults to true. The default changes behaviour, but following the screen is exactly what the task asks for. A scene that relied on the one-shot layout can untick the flag in the inspector. Update checks the flag first and then does nothing, so such a scene behaves as before. The header comment gains a sentence about the new behaviour, and the Start comment about GetComponentsInChildren remains accurate. Callers that set GUIObj, MyGUITextures, Texts and FullScreenTex keep working unchanged, because none of those fields or their meaning change.

Take the 128 by 64 texture assigned to MyGUITextures, on a screen that starts at 1280 by 800. Under the present lines and the new ones alike, the first pass gives 1280 * (128 / 1280) = 128 by 800 * (64 / 800) = 64, and a font size of 1280 / 55 = 23. If the window then becomes 1920 by 1080, the present code leaves the texture at 128 by 64 and the font at 23. With the change, the next Update sees 1920 ≠ 1280 and reruns GUIFixing. The texture becomes 1920 * 0.1 = 192 by 1080 * 0.08 = 86.4, and the font becomes 1920 / 55 = 34 by integer division. The FullScreen-tagged child and the FullScreenTex entry get an inset of 1920 by 1080 instead of staying at 1280 by 800.

A test should pin down four things. First, Update does nothing before the first GUIFixing pass. Second, a change in only the height triggers a relayout, since the comparison uses either dimension. Third, with FollowScreenSize false, a resize leaves every inset and font size untouched. Fourth, two passes at the same resolution produce identical insets, which shows the sizing does not accumulate.

@@ -3,7 +3,8 @@
  * share of a fixed 1280 by 800 design page. Start collects the GUITexture components under GUIObj.
  * GUIFixing then sizes those and the hand-assigned MyGUITextures through GuiTextureSizer. It also
  * sets font sizes for Texts from the screen width and stretches FullScreenTex entries over the
- * whole screen.
+ * whole screen. After that first pass, Update watches the screen size and runs GUIFixing again
+ * whenever it changes, unless FollowScreenSize is switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public List<Component> GUIObjs;
 	int TextValue;
 	
+	// When true, the layout is redone whenever the screen size differs from the one last laid out for.
+	public bool FollowScreenSize = true;
+	// Screen size the last GUIFixing pass laid out for; 0 until the first pass has run.
+	private int LastScreenWidth;
+	private int LastScreenHeight;
+	
 	float GUITextureHeight;
 	float GUITextureWidth;
 	
@@ -28,7 +35,6 @@
 		
 		GUIPageWidth = 1280;
 		GUIPageHeight = 800;
-		TextValue = Screen.width;
 		
 		if (GUIObj != null)
 		{
@@ -42,6 +48,11 @@
 	
 	void GUIFixing () 
 	{
+		// Remember the resolution this pass lays out for, so Update can tell when the screen
+		// changes, and take the font base width from it rather than from the size at Start.
+		LastScreenWidth = Screen.width;
+		LastScreenHeight = Screen.height;
+		TextValue = LastScreenWidth;
 		
 		for (int i = 0; i < GUIObjs.Count; i++) 
 		{
@@ -76,6 +87,21 @@
 		}
 	}
 	
+	void Update ()
+	{
+		// Nothing to compare against until the first GUIFixing pass has run from Start.
+		if (!FollowScreenSize || LastScreenWidth == 0)
+		{
+			return;
+		}
+		
+		// Every size set by GUIFixing is absolute, so running it again does not compound.
+		if (Screen.width != LastScreenWidth || Screen.height != LastScreenHeight)
+		{
+			GUIFixing();
+		}
+	}
+	
 	void GuiTextureSizer(GUITexture GUITextureName)
 	{
 		// Width and height scale independently, so the aspect can change. For example, a 640 px
